A round can say whether it put a tile on a given board square, but not which hand letter that tile cost the player. A screen that wants to show that a square was filled with a joker has to take the word apart itself, with its own walk over the squares. Let callers ask a round, by line and column, which hand letter it spent there, with a joker reported as a space as in the list of spent letters. When the round placed no standing tile there, the answer should be empty. Existing yes/no answers must not change.

HasTileBeenPlayed already does most of the work this need calls for. It checks that a word was validated and not rightly contested, steps along the word with GoNext, and on reaching the requested square knows the exact position in the word. Then it reduces that position to a bool, by returning whether LettersOnBoardYetIndices lacks it. The position is the one thing needed to name the letter, and it is thrown away at the last moment.

The other half of the answer sits in HandWordLettersUsed. It turns each newly placed position into a hand letter, using a space when JokerIndices contains the index and the word's own character otherwise. That list has no squares attached, and because positions already on the board are skipped, its indices do not line up with the word either. So a caller holding a line and a column cannot get from the two existing members to the letter without repeating the walk.

I want one search and one joker rule, each used by both questions. The search becomes a private FindPlayedWordIndex returning an int?, which is the position in the word or null. HasTileBeenPlayed then only asks whether there is a value, and a new public GetPlayedHandLetter turns the position into a char?. The joker rule moves to a private GetHandLetter, which HandWordLettersUsed calls too, so the list and the square lookup cannot drift apart on how a joker looks.

A second public method with its own copy of the loop would be shorter to write, but the early exit and the contest condition would then live in two places. Returning the displayed letter plus a joker flag is another option. I prefer the space, because the class already records a joker that way among the spent letters, and the question is what left the hand, not what the board reads. Null stays distinct from a space, so "nothing placed here" and "a joker placed here" cannot be confused.

Take the word CAT laid along line 7 from column 3, with index 1 already on the board and index 2 a joker. Today HasTileBeenPlayed gives true for column 3, false for column 4 and true for column 5, so the C and the joker look the same. Afterwards those three answers are identical, while GetPlayedHandLetter gives 'C', null and a space. HandWordLettersUsed still yields 'C' and a space for that word.

Null covers every case where the bool is false now. The word never reaches the square, the walk has passed the requested line or column, the letter was on the board beforehand, or the word was rightly contested. In that last case HandWordLettersUsed still lists the letters of the refused word, since it only looks at whether Word is set, but the square lookup answers null, in agreement with HasTileBeenPlayed. A round with switched letters or a skipped one has no word, so it answers null as well.

The client asks HasTileBeenPlayed with a line and column, and that call keeps its signature and its results. The additions are methods rather than properties, so they should not add anything to the serialized round, and no stored field is touched. The opening comment describes what the class works out, so it gains a sentence on the square lookup. Whether a screen makes use of the new answer is a separate matter.

A test should pin the three columns of the CAT example for both public methods, plus a square before the start and one past the end. It should repeat column 3 with the round contested and invalid words present, expecting false and null, and again contested without invalid words, expecting true and 'C'. It is also worth asserting that the letters gathered square by square along a standing word equal HandWordLettersUsed, because that agreement is the reason for sharing the joker rule.

@@ -4,7 +4,8 @@
  * letters were switched (no word, SwitchedLetters set), or the round was skipped (neither). The
  * contest state and the invalid-word list decide whether a validated word counts. Stored fields
  * serialize under the JSON names shown, while the derived properties are JsonIgnore and are
- * recomputed on each read.
+ * recomputed on each read. A round can also be asked about a single board square: whether it put a
+ * tile there, and which hand letter that tile cost the player.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
 					{
 						if (!this.LettersOnBoardYetIndices.Contains(idx))
 						{
-							handWordLettersUsed.Add(this.Word.JokerIndices.Contains(idx) ? ' ' : this.Word.Word[idx]);
+							handWordLettersUsed.Add(this.GetHandLetter(idx));
 						}
 					}
 				}
@@ -245,6 +246,31 @@
 
 		public bool HasTileBeenPlayed(int lineIndex, int colIndex)
 		{
+			return this.FindPlayedWordIndex(lineIndex, colIndex).HasValue;
+		}
+
+		/// <summary>
+		/// Hand letter this round spent on the given square, a joker being a space as in
+		/// HandWordLettersUsed. Null when the round placed no tile there, when the letter was
+		/// already on the board, or when the word was rightly contested.
+		/// </summary>
+		public char? GetPlayedHandLetter(int lineIndex, int colIndex)
+		{
+			int? wordIndex = this.FindPlayedWordIndex(lineIndex, colIndex);
+
+			return wordIndex.HasValue ? this.GetHandLetter(wordIndex.Value) : (char?)null;
+		}
+
+		// The letter as it was in the hand: a space for a joker, the word's own letter otherwise.
+		private char GetHandLetter(int wordIndex)
+		{
+			return this.Word.JokerIndices.Contains(wordIndex) ? ' ' : this.Word.Word[wordIndex];
+		}
+
+		// Position in the word of the tile this round put on the given square, or null if there is
+		// no such tile.
+		private int? FindPlayedWordIndex(int lineIndex, int colIndex)
+		{
 			if (this.HasWordBeenValidated && !this.HasBeenRightlyContested)
 			{
 				SquareMove nextSquare = new SquareMove(this.Word.StartingSquare);
@@ -257,21 +283,21 @@
 					{
 						// The tile counts as played here only if that index was not already a
 						// board letter.
-						return !this.LettersOnBoardYetIndices.Contains(idx);
+						return this.LettersOnBoardYetIndices.Contains(idx) ? (int?)null : idx;
 					}
 
 					// Gives up as soon as the current square's line or column is past the
 					// target's.
 					if (nextSquare.LineIndex > lineIndex || nextSquare.ColIndex > colIndex)
 					{
-						return false;
+						return null;
 					}
 
 					nextSquare.GoNext();
 				}
 			}
 
-			return false;
+			return null;
 		}
 	}
 }
